When a stop, start or recycle does not take effect, the screen gives no sign of it. A site might be missing, might not reach the requested state, or might have no application pool to recycle. In each case the helpers only write to the event log and still report success, and the handlers throw that result away. After a bulk action on many checked sites, the user sees a refreshed grid and must compare states by eye. After the action, the form should name the sites whose action failed, for the bulk buttons and for the per-row grid buttons. The full reasons should stay in the event log.

Today StopWebSite and StartWebSite find the site by exact name, call Stop or Start, read State straight away and log either a success or a "Could not stop/star website" line. A missing site gets a "Could not find website" line. After all three branches they reach the same `return true;`, so the only way to get false is an exception caught by the catch block. RecyclePool is weaker still. It loops over the application pools, recycles those whose name equals pool_name, commits and returns true even when nothing matched. That includes the empty string that GetPoolNameForSite returns for a site with no applications or a missing site. The doc comments say this outright: "Callers ignore the result."

The three bulk handlers and UG_SITES_LIST_ClickCellButton call these helpers as plain statements. Each bulk handler walks the rows and calls the action for each row whose SELECTED text is "True", then reloads and reapplies the select-all box. It shows a warning only when no row was checked. So the user never learns that a site failed. The header comment says so too: failures go to the event log instead of the screen. For a tool whose purpose is to stop, start and recycle sites, that is the gap worth closing next.

The root cause has two layers. The helpers' return values do not mean "the action took effect", and nobody reads them anyway. I fix the meaning first. StopWebSite returns true only when the site is found and State reads Stopped right after the call. StartWebSite does the same with Started. RecyclePool returns true only when at least one pool name matched. The existing log lines stay exactly as they are; I only capture the comparison in a local so that the log branch and the result come from the same reading. For RecyclePool I add one more log entry for the no-match case. That case is the one path that wrote nothing before, and the new on-screen message points the user to the event log.

Then the callers. The three bulk handlers are copies of one loop that differ only in the action and in one word of the warning ("stop", "start", "recycle"). I now need the same extra bookkeeping in each: collect the names that failed and show them after the reload. Putting that into all three copies would triple it. I move the loop into one routine that takes the action word and a Func<string, bool>, and the handlers shrink to one call each. StopWebSite and StartWebSite fit as method groups. Recycle passes a lambda that chains GetPoolNameForSite into RecyclePool, the same composition the handler uses today. The no-selection warning is rebuilt as "No site has selected to " + action + "!!", which gives exactly the three texts the handlers show now.

I thought about a form-level list that the helpers append to and a single "show and clear" call at the end. That would spare the Func parameter. But RecyclePool only knows a pool name, not a site name, and shared mutable state between a click and the next is easy to leave dirty. Keeping the failure list local to the routine and to the cell-button handler is simpler to reason about.

The order in the bulk routine stays as it was: run the actions, reload, reselect, then warn. The failure list is shown only when something was selected; otherwise the existing "No site has selected" warning appears and the empty list is irrelevant. Showing failures after LoadSitesForClient means the grid behind the dialog already shows the real states, so the user can compare the list with the SiteState column.

The per-row handler gets the same treatment on a smaller scale. I read the site name from the active row once. I remember which action word applies and whether the branch that ran succeeded, and after the reload and SelectUnselectAll I show the single name if it failed. The branch conditions are untouched. A site in another state, such as "Stopping", still matches no stop/start branch, so `succeeded` stays true and nothing is shown, as before. Reading the name up front touches ActiveRow before the first condition, but the first condition already dereferences ActiveRow for the stop/start button and the recycle branch does so for the recycle button, so the handler does not become more fragile.

The message itself lives in one small helper used by both paths. It does nothing for an empty list. Otherwise it builds "Could not <action> the following site(s):", then one site per line, then a pointer to the event log. It uses the same MessageBox options and caption as the validation warnings already in the form, so it looks familiar.

An example. Suppose two checked rows, ACME_Web in state Started and ACME_Old that IIS still reports as something other than Stopped right after the call, and the user presses the stop button. Today both get their event-log lines, both calls return true, the grid reloads and no dialog appears. With the new code StopWebSite returns true for ACME_Web and false for ACME_Old. After the reload the user sees "Could not stop the following site(s):", then ACME_Old on its own line, then "See the event log for details."

A second example concerns recycle. A checked site with no applications makes GetPoolNameForSite return the empty string. Today RecyclePool("") loops without a match, commits, returns true, and the user sees nothing. Now it logs RecyclePool.002 with that empty pool name and returns false, and the site is listed under "Could not recycle".

Edge cases. An exception inside any helper still lands in its catch, logs and returns false, so thrown failures are now reported too. A site whose State reads a transitional value right after Stop or Start is reported as failed. That matches what the event log already says for it, since the existing code logs "Could not stop" or "Could not star" in that case, so screen and log agree. Rows whose SELECTED value is null are still skipped. The recycle path returns true as soon as any pool with the given name was recycled, which is the only thing RecyclePool can know.

Comments have to follow the code. The header sentence about failures going only to the event log becomes false. So do the summaries of StopWebSite, StartWebSite and RecyclePool, and the cell-button summary gains a note that a failed action is reported. The BT_* handler summaries stay accurate because each handler still does what its summary says, only through the shared routine. Nothing public changes, and both constructors are untouched. The callers that build the form with the client text and the tests that read TB_CLIENT_NAME behave exactly as before.

A test should pin down the new return contract directly. StopWebSite and StartWebSite with a name that matches no site must return false. RecyclePool with the empty string must return false. The bulk routine, with no checked rows, must still produce the unchanged "No site has selected to stop!!" text. Another test could check that a checked row whose action fails ends up in the list handed to the failure dialog, and that a successful one does not.

@@ -5,7 +5,8 @@
  * sitesStructList, copies them into the UDS_SITES data source bound to the grid, and
  * SetWebSitesGrid then picks each row's button images from the site state. After each action the
  * handlers reload the grid and reapply the select-all checkbox, so the checkmarks follow that box
- * again. Failures inside the helper methods go to the event log instead of the screen.
+ * again. Failures inside the helper methods go to the event log, and after the reload the handlers
+ * also list on screen the sites whose action did not take effect.
  */
 using System;
 using System.Collections;
@@ -333,24 +334,27 @@
         }
 
         /// <summary>
-        /// Stops the site whose name equals site_name exactly (case-sensitive). Returns true
-        /// whenever no exception occurs, including when the site is missing or stays running; it
-        /// returns false only from the catch. Callers ignore the result.
+        /// Stops the site whose name equals site_name exactly (case-sensitive). Returns true only
+        /// when the site is found and IIS reports it as stopped right after the call; a missing
+        /// site, a site that stays running or an exception gives false, so callers can tell the
+        /// user which sites were not stopped.
         /// </summary>
         private bool StopWebSite(string site_name)
         {
             try
             {
                 ServerManager serverManager = new ServerManager();
+                bool stopped = false;
 
                 Site website = serverManager.Sites.FirstOrDefault(s => s.Name == site_name);
                 if (website != null)
                 {
                     website.Stop();
 
-                    // State is read right after Stop, so the log records the state IIS reports at
-                    // that moment.
-                    if (website.State == ObjectState.Stopped)
+                    // State is read right after Stop, so both the log and the result reflect the
+                    // state IIS reports at that moment.
+                    stopped = website.State == ObjectState.Stopped;
+                    if (stopped)
                     {
                         LogClassWriter.WriteInEventViewer("SyraZo.Tools.IISStopAndStarClient.StopWebSite.002 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Website " + site_name + " stoped!", EventLogEntryType.Warning, "DBG");
                     }
@@ -363,7 +367,7 @@
                 {
                     LogClassWriter.WriteInEventViewer("SyraZo.Tools.IISStopAndStarClient.StopWebSite.004 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Could not find website " + site_name + " !", EventLogEntryType.Warning, "ERR");
                 }
-                return true;
+                return stopped;
             }
             catch (Exception _Exception)
             {
@@ -375,20 +379,23 @@
 
         /// <summary>
         /// Mirror of StopWebSite: exact-name lookup, log on success, missing site or a site that is
-        /// not started, true unless an exception occurs.
+        /// not started, and true only when the site is found and IIS reports it as started right
+        /// after the call.
         /// </summary>
         private bool StartWebSite(string site_name)
         {
             try
             {
                 ServerManager serverManager = new ServerManager();
+                bool started = false;
 
                 Site website = serverManager.Sites.FirstOrDefault(s => s.Name == site_name);
                 if (website != null)
                 {
                     website.Start();
 
-                    if (website.State == ObjectState.Started)
+                    started = website.State == ObjectState.Started;
+                    if (started)
                     {
                         LogClassWriter.WriteInEventViewer("SyraZo.Tools.IISStopAndStarClient.StartWebSite.002 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Website " + site_name + " started!", EventLogEntryType.Warning, "DBG");
                     }
@@ -401,7 +408,7 @@
                 {
                     LogClassWriter.WriteInEventViewer("SyraZo.Tools.IISStopAndStarClient.StartWebSite.004 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Could not find website " + site_name + " !", EventLogEntryType.Warning, "ERR");
                 }
-                return true;
+                return started;
             }
             catch (Exception _Exception)
             {
@@ -412,9 +419,9 @@
         }
 
         /// <summary>
-        /// Recycles every application pool whose name equals pool_name exactly; if none matches,
-        /// for instance for the empty string GetPoolNameForSite returns on failure, nothing happens
-        /// and the result is still true.
+        /// Recycles every application pool whose name equals pool_name exactly and returns true
+        /// when at least one pool matched; if none matches, for instance for the empty string
+        /// GetPoolNameForSite returns on failure, nothing is recycled and the result is false.
         /// </summary>
         private bool RecyclePool(string pool_name)
         {
@@ -423,12 +430,14 @@
                 ServerManager serverManager = new ServerManager();
 
                 ApplicationPoolCollection appPools = serverManager.ApplicationPools;
+                bool poolFound = false;
 
                 foreach (ApplicationPool oPool in appPools)
                 {
                     if (oPool.Name == pool_name)
                     {
                         oPool.Recycle();
+                        poolFound = true;
                     }
                 }
                 // Commit and dispose run only after the loop, once every matching pool has been
@@ -437,7 +446,11 @@
                 serverManager.Dispose();
                 GC.Collect();
 
-                return true;
+                if (!poolFound)
+                {
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.IISStopAndStarClient.RecyclePool.002 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Could not find application pool " + pool_name + " !", EventLogEntryType.Warning, "ERR");
+                }
+                return poolFound;
             }
             catch (Exception _Exception)
             {
@@ -480,6 +493,25 @@
         }
         
         /// <summary>
+        /// Shows one warning that names every site an action could not complete for; an empty
+        /// list shows nothing. The reason for each failure is in the event log.
+        /// </summary>
+        private void ShowFailedSites(string action_name, List<string> failed_sites)
+        {
+            if (failed_sites.Count == 0)
+            { return; }
+
+            string message = "Could not " + action_name + " the following site(s):" + Environment.NewLine;
+            foreach (string failed_site in failed_sites)
+            { message = message + Environment.NewLine + failed_site; }
+            message = message + Environment.NewLine + Environment.NewLine + "See the event log for details.";
+
+            MessageBox.Show(message, "Validation!",
+              MessageBoxButtons.OK, MessageBoxIcon.Warning,
+              MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Same logic as CH_CHECK_ALL_CheckedChanged; the action handlers call it after a reload,
         /// which cleared SELECTED, so when the box is checked every reloaded row becomes checked
         /// again.
@@ -529,101 +561,92 @@
         /// </summary>
         private void BT_STOP_IIS_Click(object sender, EventArgs e)
         {
+            RunActionOnSelectedSites("stop", StopWebSite);
+        }
+
+        /// <summary>
+        /// Same flow as the stop handler, calling StartWebSite for each checked row.
+        /// </summary>
+        private void BT_START_IIS_Click(object sender, EventArgs e)
+        {
+            RunActionOnSelectedSites("start", StartWebSite);
+        }
+
+        /// <summary>
+        /// Each checked row causes two ServerManager lookups: one finds the site's first pool name,
+        /// the other recycles that pool.
+        /// </summary>
+        private void BT_RECYCLE_IIS_Click(object sender, EventArgs e)
+        {
+            RunActionOnSelectedSites("recycle", site_name => RecyclePool(GetPoolNameForSite(site_name)));
+        }
+
+        /// <summary>
+        /// Shared flow of the bulk buttons: runs site_action for every checked row, reloads the
+        /// grid and reapplies the select-all checkbox, then warns when no row was checked or lists
+        /// the sites for which site_action returned false.
+        /// </summary>
+        private void RunActionOnSelectedSites(string action_name, Func<string, bool> site_action)
+        {
             bool someSelect = false;
+            List<string> failedSites = new List<string>();
             foreach (UltraGridRow row in UG_SITES_LIST.Rows)
-            {               
+            {
                 // The checkbox cell holds a bool, so the test compares its text with "True"; rows
                 // whose SELECTED value was never set hold null and are skipped.
                 if (row.Cells["SELECTED"].Value != null && row.Cells["SELECTED"].Value.ToString() == "True")
                 {
-                    // StopWebSite catches its own exceptions, so a failure on one site does not
-                    // end the loop.
-                    StopWebSite(row.Cells["SiteName"].Value.ToString());
+                    // The site actions catch their own exceptions, so a failure on one site does
+                    // not end the loop; it is only remembered for the warning below.
+                    string siteName = row.Cells["SiteName"].Value.ToString();
+                    if (!site_action(siteName))
+                    { failedSites.Add(siteName); }
                     someSelect = true;
-                }                    
-            }
-
-            // Reload and reselect run even when no row was checked, before the warning appears.
+                }
+            }
+
+            // Reload and reselect run even when no row was checked, before any warning appears.
             LoadSitesForClient(TB_CLIENT_NAME.Text);
             SelectUnselectAll();
             if (someSelect == false)
             {
-                MessageBox.Show("No site has selected to stop!!", "Validation!",
+                MessageBox.Show("No site has selected to " + action_name + "!!", "Validation!",
                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
                   MessageBoxDefaultButton.Button1);
             }
-        }
-
-        /// <summary>
-        /// Same flow as the stop handler, calling StartWebSite for each checked row.
-        /// </summary>
-        private void BT_START_IIS_Click(object sender, EventArgs e)
-        {
-            bool someSelect = false;
-            foreach (UltraGridRow row in UG_SITES_LIST.Rows)
-            {
-                if (row.Cells["SELECTED"].Value != null && row.Cells["SELECTED"].Value.ToString() == "True")
-                {
-                    StartWebSite(row.Cells["SiteName"].Value.ToString());
-                    someSelect = true;
-                }
-            }
-
-            LoadSitesForClient(TB_CLIENT_NAME.Text);
-            SelectUnselectAll();
-            if (someSelect == false)
-            {
-                MessageBox.Show("No site has selected to start!!", "Validation!",
-                  MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                  MessageBoxDefaultButton.Button1);
-            }
-        }
-
-        /// <summary>
-        /// Each checked row causes two ServerManager lookups: one finds the site's first pool name,
-        /// the other recycles that pool.
-        /// </summary>
-        private void BT_RECYCLE_IIS_Click(object sender, EventArgs e)
-        {
-            bool someSelect = false;
-            foreach (UltraGridRow row in UG_SITES_LIST.Rows)
-            {
-                if (row.Cells["SELECTED"].Value != null && row.Cells["SELECTED"].Value.ToString() == "True")
-                {
-                    RecyclePool(GetPoolNameForSite(row.Cells["SiteName"].Value.ToString()));
-                    someSelect = true;
-                }
-            }
-
-            LoadSitesForClient(TB_CLIENT_NAME.Text);
-            SelectUnselectAll();
-            if (someSelect == false)
-            {
-                MessageBox.Show("No site has selected to recycle!!", "Validation!",
-                  MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                  MessageBoxDefaultButton.Button1);
+            else
+            {
+                ShowFailedSites(action_name, failedSites);
             }
         }
 
         /// <summary>
         /// The state of the active row decides the action: a "Stopped" site is started, a "Started"
         /// site is stopped, and other states do nothing; the recycle button acts whatever the
-        /// state.
+        /// state. A failed action is reported on screen after the reload.
         /// </summary>
         private void UG_SITES_LIST_ClickCellButton(object sender, CellEventArgs e)
         {
+            string siteName = UG_SITES_LIST.ActiveRow.Cells["SiteName"].Value.ToString();
+            string actionName = "";
+            bool succeeded = true;
+
             if (e.Cell.Column.Key == "STOP_START_SITE" && UG_SITES_LIST.ActiveRow.Cells["SiteState"].Value.ToString() == "Stopped")
-            { StartWebSite(UG_SITES_LIST.ActiveRow.Cells["SiteName"].Value.ToString()); }
+            { actionName = "start"; succeeded = StartWebSite(siteName); }
 
             else if (e.Cell.Column.Key == "STOP_START_SITE" && UG_SITES_LIST.ActiveRow.Cells["SiteState"].Value.ToString() == "Started")
-            { StopWebSite(UG_SITES_LIST.ActiveRow.Cells["SiteName"].Value.ToString()); }
-                
+            { actionName = "stop"; succeeded = StopWebSite(siteName); }
+
             else if (e.Cell.Column.Key == "RECICLE_POOLS_SITE")
-            { RecyclePool(GetPoolNameForSite(UG_SITES_LIST.ActiveRow.Cells["SiteName"].Value.ToString())); }
+            { actionName = "recycle"; succeeded = RecyclePool(GetPoolNameForSite(siteName)); }
 
             // The grid is reloaded after every button click, even when no branch above matched.
             LoadSitesForClient(TB_CLIENT_NAME.Text);
             SelectUnselectAll();
+
+            // Shown after the reload, so the grid behind the warning already shows the real state.
+            if (!succeeded)
+            { ShowFailedSites(actionName, new List<string> { siteName }); }
         }
 
         /// <summary>
